The candidate list for a transfer always covers every card in the official's selected folders, however old. Let callers optionally limit it to a registration period, open at either end and counting both boundary days in full, so partial handovers are possible. Calls without a period must return what they do now.

ChangeDL_List takes only due_from and folders. For each selected folder it fills a table using those two values, the official and the folder number, and then walks every row. Nothing in that loop filters on when a card was registered, so someone handing over only this year's documents gets the whole backlog and has to sort it out afterwards.

I add two nullable dates, reg_from and reg_to, at the end of the signature with null defaults, and check them at the top of the row loop. Passing the period to the commands would read fewer rows, but Fill sends them just the official and the folder number, so their definitions would have to change too. A second method beside this one would only repeat the loop. Existing two-argument calls such as ChangeDL_List("*0.81.*", "*0123456789*") still compile, and with both dates null the new check is skipped entirely. Anything that invokes the method by reflection with exactly two arguments would still have to be checked.

The comparison uses calendar days, because reg_date may carry a time of day. Take a card registered on 31 March 2020 at 15:30. At present it is listed regardless. With reg_to set to 31 March 2020 it stays in, whereas a plain comparison against midnight would lose it; with reg_to set to 30 March it is left out. With only reg_from set to 1 April 2020 it is also left out, and a card from 1 April at 00:00 is kept. A period whose start is later than its end matches nothing and gives an empty list.

The check comes before the key is read, so a skipped row neither creates a candidate nor touches one already found. A row with an empty reg_date already fails on conversion when it would become a new candidate, and once a period is given it fails at the check instead; the column is probably always filled, but that is worth confirming for projects. Tests should pin down both boundary days with a non-midnight time, each open-ended form, and an unchanged result for the two-argument call.

@@ -53,8 +53,10 @@
         /// </summary>
         /// <param name="due_from">ДЛ</param>
         /// <param name="folders">Папки</param>
+        /// <param name="reg_from">Начало периода регистрации (включительно), null - без ограничения</param>
+        /// <param name="reg_to">Конец периода регистрации (включительно), null - без ограничения</param>
         /// <returns>Список кандидатов</returns>
-        public static ChangeDLCandidate[] ChangeDL_List(string due_from, string folders)
+        public static ChangeDLCandidate[] ChangeDL_List(string due_from, string folders, DateTime? reg_from = null, DateTime? reg_to = null)
         {
             // список кандидатов
             List<ChangeDLCandidate> candidates = new List<ChangeDLCandidate>();
@@ -91,6 +93,18 @@
                         Fill(cmd, result, new object[] { due_from, i });
                         foreach (DataRow row in result.Rows)
                         {
+                            // Rows registered outside the requested period are skipped. Both ends
+                            // are inclusive and compared by calendar day, so a card registered in
+                            // the afternoon of the reg_to day is still listed. Without a period
+                            // every row is taken.
+                            if (reg_from.HasValue || reg_to.HasValue)
+                            {
+                                DateTime reg_day = Convert.ToDateTime(row["reg_date"]).Date;
+                                if (reg_from.HasValue && reg_day < reg_from.Value.Date)
+                                    continue;
+                                if (reg_to.HasValue && reg_day > reg_to.Value.Date)
+                                    continue;
+                            }
                             // Project commands (folders 0, 7, 8, 9) return the key in isn_prj, and
                             // card commands return it in isn. The test i >= 6 picks out the
                             // project folders, because folder 6 is never queried.
